The emblem editor only lets a player change one part at a time, so anyone looking for inspiration has to click through shapes and swatches by hand. Add an optional button to the panel that fills the preview with a random icon, background and color pair. Each press should visibly change the emblem, and the icon must not come out in the same color as its background when another icon color is available. Nothing is saved until the player confirms, and backing out still discards it. Panels without the new button must keep working as they do now.

The editor keeps a working EmblemData, and each Set method writes one field of it and pushes the matching color or texture into the preview material. The buttons wired in LoadButtons either step a shape, confirm, go back or open the panel. Apart from Open, which reloads the stored emblem, none of them touches more than one part of the emblem, so a player who wants an entirely different look needs at least four separate clicks, one each for icon shape, background shape, icon color and background color. The need is a single action that proposes a whole combination.

The natural place for it is beside those buttons, and the natural route is through the four existing Set methods. I don't want to fill the working data directly, because the preview would then lag behind it, and the swatch frames, which rely on the array index being the color ID, would probably point at the old selection. Calling the Set methods keeps the data, the preview and the frames moving together, exactly as a manual choice does.

Saving needs no new work. Confirm passes _currentData to _customize.LoadEmblem, and a random result lives in that same working data, so it is stored only if the player confirms. Back closes without saving, and Open seeds the working data from the stored emblem again, so a rejected random result does not survive the next opening. I deliberately keep the new handler away from LoadEmblem: calling it on every press would publish emblems the player has not accepted.

A plain random index for each part has an annoying flaw: it can return the index already in use. With few shapes or colors that happens often, and a press that changes nothing looks like a broken button. I avoid it by choosing an offset instead of an index. For a list of count entries, the offset runs from 1 to count - 1, because the upper bound of the integer Random.Range is exclusive, and the sum with the current ID wraps by modulo. Every other entry is equally likely and the current one cannot come up.

Take five shapes with ID 3 in use. A direct draw over 0 to 4 could give 3 again. With offsets 1, 2, 3 and 4 the results are 4, 0, 1 and 2, so the shape always changes. With ID 0 and two entries the only offset is 1 and the result is 1. When a list has a single entry there is nothing else to pick, so the helper returns the current ID, which also avoids a draw over an empty range. Today neither case arises, since no control draws at random.

Colors need one more rule. Icon colors and background colors are separate arrays in the config, and nothing in how they are drawn keeps the same color from appearing in both. If it does, an independent draw can put a white icon on a white background and the icon disappears. A player may choose that deliberately, and I leave manual choices alone, but a suggestion should not do it. So the background color is settled first, and the icon color is then chosen against it.

For the icon color I start from the same kind of draw and step forward while the color equals the background. Suppose the icon colors are red, white and black, the new background is white, and the draw lands on ID 1. White matches, so the step moves to ID 2 and the icon becomes black. Had the draw given 0 or 2, it would stand. The stepping is limited to the length of the array, so if every icon color equals the background it returns to the first draw and stops rather than looping forever. Stepping can land on the icon color already in use; I accept that, because a visible icon matters more than a different one, and the other parts still change whenever they have alternatives. Comparing with a while loop of fresh draws would be less skewed towards the following color, but it has no guaranteed end.

The new button is a serialized reference, so every existing scene or prefab has it empty until someone assigns it. Adding a listener unconditionally would throw inside LoadButtons there and break setup for a panel that works today. I therefore check that one field and leave the others as strict as they are. The file imports both System and UnityEngine, and each has a Random type, so an alias is needed to make the short name resolve.

The other caller I know of, the current-game customization code, restores an emblem by calling the four Set methods and then Confirm. Their signatures and behavior stay as they are, and the new methods are private, so that path is unaffected. One thing still to be checked is whether gameplay seeds Unity's shared random state, since each press draws from it.

Tests should pin the outcome rather than particular draws. Over many presses with several entries, both shape IDs and the background color ID must differ from their previous values and stay in range. A config sharing one color between the arrays must never give a matching pair, while one whose only icon color equals the background must still finish. A panel with no button assigned must start cleanly, and pressing the button then Back must leave the stored emblem alone.

@@ -3,15 +3,17 @@
  * swatch per configured icon color and background color, wires the shape and panel buttons, and
  * gives the preview Image its own copy of the config's UI material. Each Set method writes one
  * field of a working EmblemData and pushes the matching color or texture into that copy. Open
- * seeds the working data from the emblem stored in GameCustomize, Confirm hands it back, and Back
- * closes without saving. LoadDefault must run after LoadSettings, because SetIconColor walks the
- * swatch arrays that LoadSettings fills.
+ * seeds the working data from the emblem stored in GameCustomize, the optional randomize button
+ * replaces it with a random combination, Confirm hands it back, and Back closes without saving.
+ * LoadDefault must run after LoadSettings, because SetIconColor walks the swatch arrays that
+ * LoadSettings fills.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Utilities.Extensions;
 using Zenject;
+using Random = UnityEngine.Random;
 
 namespace GameCustomization.Emblem
 {
@@ -36,6 +38,8 @@
         [SerializeField] private Button confirmBtn;
         [SerializeField] private Button backBtn;
         [SerializeField] private Button openBtn;
+        // Optional: panels that leave this unassigned simply offer no random emblem.
+        [SerializeField] private Button randomizeBtn;
         
         /// <summary>
         /// Swatches are kept in config order, so an array index equals a color ID; the Set color
@@ -163,6 +167,11 @@
             confirmBtn.onClick.AddListener(Confirm);
             backBtn.onClick.AddListener(Back);
             openBtn.onClick.AddListener(Open);
+
+            if (randomizeBtn != null)
+            {
+                randomizeBtn.onClick.AddListener(Randomize);
+            }
         }
 
         /// <summary>
@@ -225,6 +234,53 @@
             {
                 SetBackgroundShape(_material.LoadedBackgroundShapes.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Puts a random combination of loaded shapes and config colors into the preview. Nothing
+        /// is stored until Confirm, so Back still drops the result.
+        /// </summary>
+        private void Randomize()
+        {
+            SetIconShape(RandomOtherID(_currentData.iconID, _material.LoadedIconShapes.Count));
+            SetBackgroundShape(RandomOtherID(_currentData.backgroundID, _material.LoadedBackgroundShapes.Count));
+
+            // The background color goes first, because the icon color is chosen against it.
+            var backgroundColors = _config.emblem.backgroundColors;
+            SetBackgroundColor(RandomOtherID(_currentData.backgroundColorID, backgroundColors.Length));
+            SetIconColor(RandomIconColorID(backgroundColors[_currentData.backgroundColorID]));
+        }
+
+        /// <summary>
+        /// Picks any ID below count except the current one: with 5 entries, ID 3 gives 4, 0, 1 or
+        /// 2. With fewer than two entries there is no other ID, so the current one is kept.
+        /// </summary>
+        private static int RandomOtherID(int current, int count)
+        {
+            if (count < 2)
+            {
+                return current;
+            }
+
+            return (current + Random.Range(1, count)) % count;
+        }
+
+        /// <summary>
+        /// Picks an icon color that does not vanish into the background. A match steps on to the
+        /// next color, which may be the one already in use; if every color matches, the first
+        /// pick is kept.
+        /// </summary>
+        private int RandomIconColorID(Color background)
+        {
+            var iconColors = _config.emblem.iconColors;
+            var id = RandomOtherID(_currentData.iconColorID, iconColors.Length);
+
+            for (var i = 0; i < iconColors.Length && iconColors[id] == background; i++)
+            {
+                id = (id + 1) % iconColors.Length;
+            }
+
+            return id;
         }
 
         public void Confirm()
